Stock-scan settings can be kept only once per node. Saving a second set of criteria for the same exchange overwrites the first, so anyone who switches between, say, a breakout scan and a low-price scan has to type the values in again each time.

Let several scans be saved side by side under one node, each with its own name. Callers need to list the names, load a scan, replace it and drop it. Unusable names should be refused, and an unknown name should read as empty settings. Existing settings, calls and files must keep working unchanged, including doing nothing when the settings file is absent.

The settings file has one section per node name, and the header comment says so outright. The struct-based WriteData overwrites every field's key in that section. A node therefore holds exactly one ScanSettingInfo at a time, and whatever is saved last is all that remains. Callers pass the exchange's short folder name as the node, so in practice that means one set of scan criteria per exchange.

A short example shows the loss. Suppose I call WriteData with node "daily" and a struct whose PriceB is 1, then call it again with "daily" and a struct whose PriceB is 5. Both calls land in the section "stockscan$daily", because the prefix goes in front of the node name and nothing else distinguishes them. Get("daily") then returns 5, and the scan with 1 is gone.

A caller could work around this today by making up a node such as "daily$breakout". The section would be separate and the fields would be stored correctly. What is missing is any way to find out later which scans exist under "daily", and any rule that stops two callers from composing names differently. So the storage is nearly there already, and the real gap is the naming and the listing.

That shapes the solution. I add an overload of Get and one of WriteData that take a scan name besides the node, and both hand over to the existing single-node methods with the node, a "$" and the name joined together. A scan called "breakout" under "daily" ends up in "stockscan$daily$breakout". The mapping between fields and keys stays in one place, so a field added to ScanSettingInfo later reaches named scans without extra work.

For the listing I keep the names in the node's own section under the key "ScanNames", separated by "|". Asking the Xml class for its section names might look more direct, but I would have to check whether it offers that, and I would then be filtering sections by prefix and guessing which belong to which node. An explicit list needs only the single-key GetData and WriteData, and it also keeps the scans in the order they are first saved.

The other option I consider is prefixing each key inside the node's section, for instance a "breakout" variant of every field. That would crowd one section with a full set of keys per scan and would force the field mapping to take a key prefix everywhere. Separate sections fit the layout the class already has, so I prefer them.

Names come from people, so they need a rule. A name containing "|" would split into two entries in the list, and one containing "$" could point at a section that belongs to something else. CheckScanName trims the name and accepts only letters, digits, spaces, '-' and '_'. That also keeps out quotes and brackets, which might trouble the lookup inside Xml; I have not confirmed that they would, but excluding them costs little.

A name that fails the rule raises ArgumentException rather than being skipped in silence. The quiet return is this class's answer to an absent settings file, which is a state of the installation. A bad name is a mistake in the call, and a scan that silently fails to save would be a nasty surprise. Null, blank and " | " all fail. "  breakout " is accepted and stored as "breakout", and the same trimming applies when loading and dropping.

Dropping a scan removes its name from the list and leaves its section in the file. I do not want to rely on a delete operation in Xml that I have not verified. For this to behave like a real removal, the named Get must consult the list first: a name that is not listed returns a fresh ScanSettingInfo, even if old values still sit in its section. Saving the same name later overwrites each field's key, so nothing stale should leak into the new scan.

The order of the two writes when saving matters as well. The settings go in first and the name is added to the list afterwards, only if it is not there yet. If something fails in between, the worst result is an unlisted section that nobody sees, rather than a listed scan that reads back as zeros. Saving "breakout" twice replaces its values and leaves a single entry in the list.

With the new overloads, the earlier example works out differently. WriteData("daily", "breakout", first) with PriceB 1, followed by WriteData("daily", "cheap", second) with PriceB 5, fills two sections, and "ScanNames" under "stockscan$daily" reads "breakout|cheap". Loading "breakout" gives 1 and loading "cheap" gives 5. Loading "other" gives a PriceB of zero, since that name is not in the list. Get("daily") still reads only the node's own section, which the named scans do not write their fields into.

Existing callers should see no difference. The current signatures stay, and the new WriteData differs from the tag-based one in its third parameter, a struct instead of a string, so calls such as the watchlist's, which pass string.Empty, still bind to the string version. The one new restriction is that "ScanNames" is now a reserved tag within a node's section. The watchlist code passes a tag held in a variable, probably "Watchlist", so I expect no clash, but it is worth a quick check. Names are compared exactly, so "Breakout" and "breakout" are two scans.

When the settings file is absent, the named methods inherit what the header comment promises. The list read yields an empty string, which splits into an empty array, so loading any valid name returns the empty struct. Saving passes through two writes that both do nothing. Dropping finds no name and writes nothing. The header comment itself needs updating, because it speaks of one section per node and says every public method assigns Node first, while the new ones reach the file through the older ones.

Tests should pin the behaviour that makes this useful. Two scans saved under one node read back with their own values, and the node's unnamed settings survive both. The list shows the names once each, in order of first saving, even after a replacement. After a drop, the name is missing from the list and loads as empty settings while the other scan is intact. Blank names and names with "|" or "$" raise ArgumentException, and a missing file gives an empty list.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes stock-scan settings in the XML file named by the base class's SettingsFile,
- * with one section per caller-supplied node name. Every public method first assigns that name to
- * Node, which stores it with the "stockscan$" prefix. It then checks that the file exists and
- * opens it through Xml. Get and the struct-based WriteData map each ScanSettingInfo field to a key
+ * with one section per caller-supplied node name and one more for each named scan saved under it.
+ * Every method that opens the file first assigns the section's name to Node, which stores it with
+ * the "stockscan$" prefix. It then checks that the file exists and opens it through Xml. The named
+ * scan methods build on those: a scan lives in the section of node "node$scan", and the node's own
+ * section lists the scan names under the key "ScanNames".
+ * Get and the struct-based WriteData map each ScanSettingInfo field to a key
  * of the same name, storing flags as "Y"/"N" and Period as its byte value. GetData and the
  * tag-based WriteData handle single keys. When the file is absent, reads return defaults and
  * writes do nothing.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using GARDETOR.Systems.Profile;
 using GARDETOR.Data.Financial;
@@ -45,6 +49,18 @@
         /// Prefix put in front of every caller-supplied node name to form the XML section name.
         /// </summary>
         private const string segment = "stockscan$";
+
+        /// <summary>
+        /// Stands between the node name and the scan name in the section of a named scan.
+        /// </summary>
+        private const string scanMark = "$";
+
+        /// <summary>
+        /// Key in the node's own section that lists its named scans; reserved, so callers of the
+        /// tag-based WriteData must not use it.
+        /// </summary>
+        private const string scanNamesKey = "ScanNames";
+        private const char scanNamesSeparator = '|';
         #endregion
 
         #region Private Variables
@@ -52,6 +68,32 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Returns the scan name without surrounding blanks. The allowed characters exclude both
+        /// scanMark and scanNamesSeparator, so a name cannot split the list or reach another section.
+        /// </summary>
+        private static string CheckScanName(string ScanName)
+        {
+            string name = ScanName == null ? string.Empty : ScanName.Trim();
+            bool valid = name.Length > 0;
+            foreach (char c in name)
+            {
+                valid = valid && (char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_');
+            }
+
+            if (valid == false)
+            {
+                throw new ArgumentException("A scan name needs at least one character and may hold only letters, digits, spaces, '-' and '_'.", "ScanName");
+            }
+
+            return name;
+        }
+
+        private void WriteScanNames(string CustomNode, List<string> names)
+        {
+            WriteData(CustomNode, scanNamesKey, string.Join(scanNamesSeparator.ToString(), names.ToArray()));
+        }
+
         /// <summary>
         /// The setter stores the prefixed name, so after Node = "Daily" reading Node gives
         /// "stockscan$Daily". The field is shared by all methods, so each one sets it before
@@ -107,6 +149,30 @@
         }
 
         /// <summary>
+        /// Reads one named scan of the node. A name that GetScanNames does not list gives an empty
+        /// struct, even if values of a removed scan are still in the file.
+        /// </summary>
+        public ScanSettingInfo Get(string CustomNode, string ScanName)
+        {
+            string name = CheckScanName(ScanName);
+            if (Array.IndexOf(GetScanNames(CustomNode), name) < 0)
+            {
+                return new ScanSettingInfo();
+            }
+
+            return Get(CustomNode + scanMark + name);
+        }
+
+        /// <summary>
+        /// Lists the node's named scans in the order they were first saved; empty when there are
+        /// none or the settings file is missing.
+        /// </summary>
+        public string[] GetScanNames(string CustomNode)
+        {
+            return GetData(CustomNode, scanNamesKey).Split(new char[] { scanNamesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Overwrites every field's key in the node's section; it does not create the settings file
         /// when it is missing.
         /// </summary>
@@ -137,6 +203,36 @@
         }
 
         /// <summary>
+        /// Saves a named scan beside the node's own settings, replacing a scan of the same name. The
+        /// name is listed only after its settings are written.
+        /// </summary>
+        public void WriteData(string CustomNode, string ScanName, ScanSettingInfo info)
+        {
+            string name = CheckScanName(ScanName);
+            WriteData(CustomNode + scanMark + name, info);
+
+            List<string> names = new List<string>(GetScanNames(CustomNode));
+            if (names.Contains(name) == false)
+            {
+                names.Add(name);
+                WriteScanNames(CustomNode, names);
+            }
+        }
+
+        /// <summary>
+        /// Takes a named scan off the node's list, after which Get no longer finds it. Its section
+        /// stays in the file until the name is saved again.
+        /// </summary>
+        public void RemoveScan(string CustomNode, string ScanName)
+        {
+            List<string> names = new List<string>(GetScanNames(CustomNode));
+            if (names.Remove(CheckScanName(ScanName)) == true)
+            {
+                WriteScanNames(CustomNode, names);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw text of one key in the prefixed section, or an empty string when the
         /// file is missing or Get returns null for the key.
         /// </summary>
